Saving an existing location accepts any parent, including the location itself or one that already sits beneath it. Such a save turns the hierarchy into a loop, so following parents upward never reaches a top. Saving an existing location with a parent like that should be refused with an argument error that says why, before anything is written. Valid moves and new locations should save as they do today.

For a location whose type is not root, the only thing the save path asks of the parent at this point is that ParentId has a value. Once that holds, control goes on to open the transaction. Nothing compares ParentId with the location's own Id, and nothing looks at where the chosen parent sits. An existing location can therefore be hung under itself or under its own grandchild, and any code that climbs from child to parent would then go round for ever.

Comparing ParentId with Id alone would catch only the shortest loop, so I want to climb from the proposed parent through the stored ParentId values and refuse if the climb meets the location being saved. The climb belongs in the shared save method, next to the other ParentId check and ahead of the transaction, so a refusal leaves nothing to roll back. I key it on Id and ParentId both having values, not on the type being non-root, because a root-type location that carries a parent can close a loop just as well. A location without an Id cannot yet be anyone's ancestor, so it skips the climb and costs no extra query.

Take three locations with ids written as 1, 2 and 3, where 2 is under 1 and 3 is under 2. Saving 1 with ParentId 3 passes the present HasValue test and proceeds to the transaction. With the new check the climb goes 3, 2, 1, finds the location's own id and throws an ArgumentException saying that location 1 cannot be placed under itself or one of its descendants. Saving 3 with ParentId 1 climbs to 1, reads no further parent, and continues to the transaction as before.

The climb has to end even when the stored data already contains a loop elsewhere, so I remember the ids visited and stop on a repeat; that loop is not this save's fault and should not block it. A location that is itself part of a stored loop is refused until it is given a sound parent, which is the way to repair it. I select only ParentId, so no Location entity gets tracked ahead of the repository's update. I also ignore query filters, in case the model hides some rows; whether it does still has to be checked. The cost is one small query per level, which is probably fine for a location tree. Two simultaneous moves could still form a loop between them, and I accept that here.

ILocationService is registered to DBLocationService, so code that resolves the interface gets the check without changes. Tests should pin down a location set as its own parent, a move under a grandchild, a valid move to a higher ancestor, a root-type location with a looping parent, and a save whose ancestors contain an unrelated loop, which must finish. The refused cases should also assert that the stored ParentId is unchanged.

@@ -16,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -102,6 +103,34 @@
     }
 
     /// <summary>
+    /// Climbs from the proposed parent through the stored ParentId values and throws when the climb
+    /// meets the location itself. Example: with 3 under 2 under 1, location 1 cannot move under 3.
+    /// </summary>
+    private async Task _ensureParentIsNotDescendantAsync(Location location) {
+        var ancestorId = location.ParentId;
+        var visitedIds = new[] { ancestorId }.ToHashSet();
+
+        while (ancestorId.HasValue) {
+            if (ancestorId == location.Id) {
+                throw new ArgumentException($"Location with ID {location.Id} cannot be placed under itself or one of its descendants.", nameof(location.ParentId));
+            }
+
+            // Only the id is selected, so no ancestor gets tracked before the update
+            var currentId = ancestorId;
+            ancestorId = await _dbContext.Set<Location>()
+                .IgnoreQueryFilters()
+                .Where(l => l.Id == currentId)
+                .Select(l => l.ParentId)
+                .FirstOrDefaultAsync();
+
+            // Stop on a stored loop that does not contain this location
+            if (!visitedIds.Add(ancestorId)) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mutates the passed object: each set navigation reference is replaced by its id and cleared,
     /// so the repository gets only foreign-key values. These ids also feed the TypeId, CountryId
     /// and ParentId checks below.
@@ -146,6 +175,11 @@
             if (!location.ParentId.HasValue) {
                 throw new ArgumentNullException(nameof(location.ParentId));
             }
+        }
+
+        // An existing location must not end up under itself or one of its descendants
+        if (location.Id.HasValue && location.ParentId.HasValue) {
+            await _ensureParentIsNotDescendantAsync(location);
         }
 
         // Execute within a transaction to ensure atomicity
